A sequence can gain a duplicated frame by view id, but frames cannot be reordered by view id. Callers have to look up the index themselves and then move the item in the collection. Even when the frame is already in place, that move counts as an edit. Reordering a frame by its view id should be supported. A no-op move should not count as a sequence edit.

The sequence already addresses frames through their contained view id. `GetFrame` and `GetFrameIndex` find a frame by that id, and `InsertDuplicateFrame` places a copy right after one. To reorder, though, a caller has to call `GetFrameIndex`, check for -1 and then call `Frames.Move`. `Frames` is an `ObservableCollection<IAnimationFrame>`. Its `Move` raises `CollectionChanged` even when the old and new index are the same. `StepsCollectionChanged` then calls `FireSequenceChanged`, which bumps `UpdateCounter` and reports a structural change. A move onto the frame's own slot therefore looks like an edit to anyone comparing counters.

I want a method that takes the view id and a target index. It should return false and change nothing when no frame has that id, which mirrors how `GetFrame` returns null and `GetFrameIndex` returns -1. It should throw `ArgumentOutOfRangeException` for a target outside 0 to `Frames.Count - 1`. It should skip the collection call when the frame already sits at the target. I considered throwing for an unknown id, as `InsertDuplicateFrame` effectively does. A bool suits reordering from a UI better, because a stale id there is not a programming error. The id is looked up before the index is checked, so an unknown id returns false even when the index is also bad.

For the subscription logic, a `Move` event lists the moved frame in both `OldItems` and `NewItems`. The handler therefore unsubscribes it and then subscribes it again, which leaves exactly one subscription. I am noting this at the top of the handler so the move path's reliance on it stays explicit.

Here is an example with frames A, B, C. Moving C's view id to index 0 today requires manual index work. With the new method it gives C, A, B, raises `SequenceChanged` once with no property name and no frame, and raises `UpdateCounter` by one. Moving B's id to index 1 returns true, raises no event and leaves the counter unchanged. An index of 3 throws. An id that belongs to no frame returns false.

A test should pin down four things: the new order, the single counter bump, the silence of a same-slot move, and that a moved frame's property change still raises `SequenceChanged` exactly once.

@@ -51,6 +51,8 @@
 
 		private void StepsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// A Move lists the frame in both OldItems and NewItems, so it is unsubscribed and then
+			// resubscribed, keeping exactly one subscription.
 			if (e.OldItems != null)
 			{
 				foreach (IAnimationFrame i in e.OldItems)
@@ -227,6 +229,31 @@
 			Frames.Insert(newFrameIndex, duplicateFrame);
 		}
 
+		public bool MoveFrame(ViewId containedViewId, int newIndex)
+		{
+			// Moves the first frame whose view has the given id to newIndex. Returns false, changing
+			// nothing, when no frame's view has that id.
+			int oldIndex = GetFrameIndex(containedViewId);
+			if (oldIndex < 0)
+			{
+				return false;
+			}
+
+			if (newIndex < 0 || newIndex >= Frames.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(newIndex));
+			}
+
+			// A move onto the frame's own slot is not an edit; any other move raises
+			// CollectionChanged, and so SequenceChanged, once.
+			if (oldIndex != newIndex)
+			{
+				Frames.Move(oldIndex, newIndex);
+			}
+
+			return true;
+		}
+
 		private void FirePropertyChanged(string propertyName)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
